The stuck check only stores its answer in a public bool. Anything that cares when the player becomes stuck, or stops being stuck, has to poll that field and keep its own copy of the last value to notice a change. The file already imports UnityEngine.Events but exposes no event. I'd like this component to announce each change of the stuck state and pass the new value. Listeners should be wirable in the inspector or from code, and should hear nothing when a re-check gives the same answer as before. Existing readers of the bool must keep working unchanged.

Today the cached answer is written in two places. Start assigns PlayerIsStuck = PlayerStuck() after subscribing to the turn-end and day-start events. UpdateStuck does the same on every TurnEndEvent and DayStartEvent. Both are plain assignments. Nothing records whether the value changed, and nothing tells anyone. I know DoggletWalker reads StuckChecker.PlayerIsStuck directly in its conditions. That is fine for a per-frame check, but it is the only way to learn the state. A UI prompt, a sound, or a game-over flow would each need to poll and diff the field themselves.

The gap is easy to see in the file: UnityEngine.Events is imported and never used. The natural fix is a UnityEvent carrying the new bool. It fires from one central place whenever a check produces a value different from the cached one. A UnityEvent fits better than a C# event here. It can be wired in the inspector, it matches how EventManager already exposes TurnEndEvent and DayStartEvent as objects with AddListener, and code listeners can still call AddListener on it.

Unity will not serialize a generic UnityEvent<bool> field directly, so I declare a small serializable subclass, StuckChangedEvent, nested in the component. I expose one public field, StuckChanged. The Serializable attribute comes from System, which the file already imports, so no new using is needed. The component is added at runtime in MainScene through Kit.Add rather than placed in a scene. For that reason I initialise the field inline with new StuckChangedEvent(), so it is never null regardless of how the component was created. That also lets me invoke it without a null test.

Both writers go through a new private method, ApplyStuck(bool stuck). It returns early when PlayerIsStuck already equals the new value. Otherwise it assigns the field first and then invokes StuckChanged with the new value. The order matters. A listener that ignores its argument and reads PlayerIsStuck, or that asks another object which in turn reads it, must see the same value it was passed. I considered firing on every recompute. That would make the event little better than the existing turn-end event, because listeners would need their own comparison again. Change-only is the useful contract.

Start needs a decision. PlayerIsStuck is a public bool and starts out false unless the inspector set it. With change-only semantics, a player who is already stuck when Start runs produces StuckChanged(true), and a player who is not stuck produces nothing. I think that is right: false is the implied initial state, and the first event is a real transition. There is an ordering caveat. Anything that subscribes after this Start has run will not hear the initial state, so such code should read PlayerIsStuck once when it subscribes. I say this in a comment at the call site and mention the event in the header comment.

Consider one example. A player has 2 turns left, owns no useful piece, cannot afford a useful piece in stock, and TheMoms is inactive. PlayerStuck goes past the first two checks into the TurnsRemaining > 1 branch, finds neither escape, and returns true. Under the present code, the next TurnEndEvent silently sets PlayerIsStuck to true. Under the new code, the same recompute flips false to true, so StuckChanged(true) fires exactly once.

Continue that example to the next turn with 1 turn left. Suppose TheMoms is still inactive and no stocked piece is affordable. PlayerStuck returns true again, ApplyStuck sees no change, and nothing fires. If TurnsRemaining then reaches 0, PlayerStuck returns false at the zero-turns check. The cached value flips back and StuckChanged(false) fires. This follows the existing rule that zero turns counts as not stuck. It is not a new behaviour, but listeners will observe it as an event now, so they should treat false as "not currently stuck" rather than "the player recovered". The next DayStartEvent recomputes through the same path and may fire true again.

Nothing else has to move. PlayerStuck and all the piece and price helpers keep their exact logic. OnTurnEndEvent still forwards CurrentDay to UpdateStuck, which still ignores it, so its comment stays true. The comment "Called from EventManager.DayStartEvent." above the recompute also stays true. PlayerIsStuck keeps its name, type and public visibility, and it still holds the latest answer after every check. DoggletWalker's two conditions therefore compile and behave as before. The public PlayerStuck method is untouched. It still returns a fresh answer without changing the cache or raising the event, which is what a caller asking a one-off question would expect.

One subtlety: PlayerIsStuck is public, so outside code could write to it. If it did, the next check would compare against that written value. That matches treating the field as the single cached state, and I don't try to guard against it.

A test should pin down several cases. The event fires once on a false-to-true transition and once on true-to-false. It does not fire when two consecutive checks agree. When it fires, PlayerIsStuck already equals the argument. Start with a not-stuck player raises nothing. Start with a stuck player raises exactly one true. The zero-turns case should also be covered: moving from stuck with 1 turn left to 0 turns raises false.

@@ -5,6 +5,8 @@
  * DayStartEvent. PlayerStuck checks these in order: a useful owned piece, turns left, an
  * affordable useful piece in stock, whether TheMoms is active, and, on the last turn, any
  * affordable piece at all. Store stock and prices come from StoreInventoryManager.
+ * Whenever a check flips the cached answer, StuckChanged is invoked with the new value, so
+ * listeners can react to the change instead of polling PlayerIsStuck.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,14 @@
     private UserInfo _player;
     public GameObject TheMoms;
     public bool PlayerIsStuck;
+
+    // Carries the new value of PlayerIsStuck; raised only when a check actually changes it.
+    [Serializable]
+    public class StuckChangedEvent : UnityEvent<bool> { }
+
+    // Created here so the event is usable even when this component is added at runtime rather
+    // than configured in the inspector.
+    public StuckChangedEvent StuckChanged = new StuckChangedEvent();
     
     private void Start()
     {
@@ -32,7 +42,9 @@
 	    Singleton<EventManager>.Instance.TurnEndEvent.AddListener(OnTurnEndEvent);
         Singleton<EventManager>.Instance.DayStartEvent.AddListener(UpdateStuck);
 
-        PlayerIsStuck = PlayerStuck();
+        // PlayerIsStuck starts out false, so a player who is already stuck at Start raises
+        // StuckChanged(true) here; listeners that subscribe later should read PlayerIsStuck.
+        ApplyStuck(PlayerStuck());
     }
 
     public bool PlayerStuck()
@@ -181,6 +193,19 @@
     private void UpdateStuck(int whichDay)
     {
         // Called from EventManager.DayStartEvent.
-        PlayerIsStuck = PlayerStuck();
+        ApplyStuck(PlayerStuck());
+    }
+
+    private void ApplyStuck(bool stuck)
+    {
+        // Nothing to report when the answer matches the cached one; this keeps listeners from
+        // firing after every turn while the player stays stuck (or stays unstuck).
+        if (PlayerIsStuck == stuck)
+            return;
+
+        // Update the cached answer before invoking, so a listener that reads PlayerIsStuck
+        // sees the same value it was passed.
+        PlayerIsStuck = stuck;
+        StuckChanged.Invoke(stuck);
     }
 }
